The CSV output of the vehicle recognition report always puts a semicolon after each field and writes every value raw. Sites whose import tools expect a comma or a tab cannot use it directly, and a comment containing a semicolon shifts the columns after it.

Let an administrator choose the separator through an app setting named ReportsCsvSeparator, used for both the header and the data rows. When it is set, values containing the separator, a double quote or a line break must be quoted so that columns stay aligned. Without the setting, or with it empty, the CSV text must stay exactly as it is today.

The CSV writer builds its text in a StringBuilder. There are eleven header captions and eleven row values, and each of those twenty-two statements appends the value joined to a literal semicolon. The separator is therefore not a decision made in one place but a character repeated in every statement, and nothing outside the method can influence it.

That matters in two ways. A consumer that wants commas or tabs has to convert the file after it is produced. Converting is not safe either, because values go out exactly as they are held, so a semicolon inside a value looks the same as one that ends a field.

The comment column shows this best. Suppose a row has the comment "red; dented". The present statement appends "red; dented;" and a reader that splits on semicolons sees two fields, "red" and " dented". The row now appears to have one field more than the header, and the category and colour that follow sit one column too far to the right. A line break in a comment is worse, since it cuts the record in two.

Changing the separator alone would leave that weakness in place and could make it more common. A comma turns up in ordinary text far more often than a semicolon, and if a speed or validity value ever carries a fraction, some cultures format it with a decimal comma. So a configurable separator needs quoting beside it. I use the usual CSV convention: wrap the value in double quotes and double any quote inside it.

I do not want to turn quoting on for everyone, though. Existing installations probably have scripts that read the present files, and a comment such as "so-called "new" plate" currently goes out with its quotes untouched. Quoting it unasked would change the bytes those scripts receive. I therefore tie quoting to the setting: if ReportsCsvSeparator has a non-empty value, quoting is active; if it is missing or empty, the separator is a semicolon and values are written raw, as now.

This has a useful side effect. A site that is happy with semicolons but suffers from shifted columns can set the value to a semicolon explicitly and get quoting without changing the separator. It is slightly surprising that naming the default changes behaviour, so I state it in the comments beside the key, the field and the place where the value is read. A second switch only for quoting would be more explicit, but it would also permit a comma with no quoting, which nobody should want.

The setting belongs in the constructors, next to the photo settings, because the class already takes those there and keeps them in readonly fields. Both constructors need it. If only the normal one read it, a report restored through deserialization would hold a null separator, and its CSV fields would run together with nothing between them. Reading the setting on both paths also means nothing has to be added to the serialized state, so reports already saved still load.

An alternative is to read the app setting inside the CSV method each time it runs. That would avoid the repetition between the two constructors, and GenerateMultipleFiles already reads its page size that way, but it would handle the separator differently from the photo settings. Another is a constructor parameter or a public property. The controller creates this report with null or with a list of vehicle types, and the plugin activator passes null, so a parameter would need a value that none of those places has. An administrator's choice about file layout fits an app setting better, and the constructor signatures stay unchanged.

Inside the writer I route all twenty-two statements through one private method that takes the builder and a value. It turns the value into text, quotes it if necessary, and appends it followed by the separator. The parameter is an object because the row holds more than strings: speed can be null, and validity may not be a string. A null becomes empty text and anything else uses its own ToString, which is what joining the value to a string literal does today, so the unconfigured output keeps its text for those columns too.

With the setting absent, the comment "red; dented" still produces "red; dented;" because the quoting flag is false and the separator is the default. With the setting at a semicolon, the same comment produces the quoted text "red; dented" including its surrounding quote marks, then one semicolon, and a CSV reader sees a single field. With the setting at a comma, the semicolon is ordinary text, so the value goes out unquoted and is followed by a comma.

A comment that reads "a, b" shows the opposite case. Under the present statements it is followed by a semicolon and is harmless. With a comma configured it contains the separator, so it is wrapped in quotes and the columns stay where they belong. Quoting only the values that need it keeps the rest of the file plain and readable, and simple values such as a plate number of letters and digits look the same as before apart from the separator.

I leave two things alone deliberately. Every record still ends with a separator after its last field, for the header as well as the rows, because removing it would change the number of fields that readers count today. I also do not validate the configured text. The test is for empty, not for blank, so a tab is a legitimate value; the text may also be longer than one character. A double quote or a line break as separator would make no sense, but that is a configuration mistake I prefer to leave to the administrator rather than silently replace.

The captions go through the same method as the values. They are localized, so a translation could contain a comma or a quote, and a header that splits differently from its rows would be just as confusing as a broken comment. Several comments need attention as well: the summary at the top calls the CSV semicolon-separated and lists what comes from app settings, the method's own description says each field ends with a semicolon, and the description of the deserialization constructor mentions only the photo settings.

Tests should first pin down the unconfigured output, including a null speed and a comment with a semicolon and quotes, and require the text to match what is written now. A second group should set a comma and check the header, a plain row, and comments containing a comma, a double quote, a carriage return and a line feed. A third should set a semicolon explicitly and confirm that quoting begins. Finally, one case should serialize and restore a report and confirm that the restored one uses the configured separator.

@@ -3,9 +3,10 @@
  * from storage through GetDataFromDatabase, which also works out photo paths on a secondary disk
  * store and a localized direction text, then caches the list. Export and Generate store the
  * period, number and recognizers in the cache, get the sorted rows back through GetCasheData, and
- * write them as PDF, Excel or semicolon-separated CSV. GenerateMultipleFiles splits large outputs
- * into numbered files by calling Export page by page. Photo size and the original-photo switch
- * come from app settings in both constructors, because GetObjectData does not serialize them.
+ * write them as PDF, Excel or CSV. The CSV separator is a semicolon unless an app setting names
+ * another one. GenerateMultipleFiles splits large outputs into numbered files by calling Export
+ * page by page. Photo size, the original-photo switch and the CSV separator come from app
+ * settings in both constructors, because GetObjectData does not serialize them.
  */
 using DRAREREX.Utility.Settings;
 namespace DRAREREX.Reporting.AutoPlugin.Models
@@ -74,6 +75,13 @@
         private const int PHOTO_HEIGHT_DEFAULT = 360;
 
         /// <summary>
+        /// App-setting key for the text written after each CSV field. A missing or empty value
+        /// falls back to the default below and leaves values unquoted.
+        /// </summary>
+        private const string CSV_SEPARATOR_KEY = "ReportsCsvSeparator";
+        private const string CSV_SEPARATOR_DEFAULT = ";";
+
+        /// <summary>
         /// Set only in the constructors and never serialized. Deserialization reads them again from
         /// configuration.
         /// </summary>
@@ -84,6 +92,12 @@
         /// The fallback "0", and also "1", fail to parse and leave it false.
         /// </summary>
         private readonly bool _useOriginalPhoto;
+        private readonly string _csvSeparator;
+        /// <summary>
+        /// True when the separator comes from configuration. Only then are CSV values quoted, so
+        /// installations without the setting keep their plain output.
+        /// </summary>
+        private readonly bool _quoteCsvValues;
         
         /// <summary>
         /// Marked required for the tree picker. GetDataFromDatabase calls ToArray on it, so report
@@ -107,6 +121,11 @@
             // GenerateMultipleFiles.
             IsMultiFilesReport = true;
             VehicleTypes = vehicleTypes ?? null;
+
+            // An explicitly configured separator, even ";", also turns quoting on.
+            var csvSeparator = ConfigurationManager.AppSettings[CSV_SEPARATOR_KEY];
+            _quoteCsvValues = !string.IsNullOrEmpty(csvSeparator);
+            _csvSeparator = _quoteCsvValues ? csvSeparator : CSV_SEPARATOR_DEFAULT;
 
             // TryParse writes 0 to the out field when it fails, so the default has to be assigned
             // afterwards.
@@ -229,7 +248,7 @@
         
         /// <summary>
         /// Deserialization constructor. It restores VehicleTypes under the name GetObjectData used,
-        /// and re-reads the photo settings, which are not part of the serialized state.
+        /// and re-reads the photo and CSV settings, which are not part of the serialized state.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected RecognizersReportAuto(SerializationInfo info, StreamingContext context)
@@ -239,6 +258,11 @@
             // GetMemberName builds the key from the property name, so renaming VehicleTypes
             // changes the key on both the writing side and the reading side.
             VehicleTypes = (IEnumerable<string>)info.GetValue(ReflectionUtility.GetMemberName(() => VehicleTypes), typeof(IEnumerable<string>));
+
+            // An explicitly configured separator, even ";", also turns quoting on.
+            var csvSeparator = ConfigurationManager.AppSettings[CSV_SEPARATOR_KEY];
+            _quoteCsvValues = !string.IsNullOrEmpty(csvSeparator);
+            _csvSeparator = _quoteCsvValues ? csvSeparator : CSV_SEPARATOR_DEFAULT;
 
             if (!int.TryParse(ConfigurationManager.AppSettings[PHOTO_WIDTH_KEY], out _photoWidth))
             {
@@ -423,38 +447,56 @@
         }
 
         /// <summary>
-        /// Writes a header row and then one row per record. Each field ends with ";", including the
-        /// last one, and the header order matches the row order.
+        /// Appends one CSV field and the separator after it. A null value gives an empty field.
+        /// When quoting is on, a value that holds the separator, a double quote or a line break is
+        /// put in double quotes, and the quotes inside it are doubled.
+        /// </summary>
+        private void appendCsvValue(StringBuilder builder, object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            if (_quoteCsvValues &&
+                (text.Contains(_csvSeparator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            builder.Append(text);
+            builder.Append(_csvSeparator);
+        }
+
+        /// <summary>
+        /// Writes a header row and then one row per record. Each field ends with the separator,
+        /// including the last one, and the header order matches the row order.
         /// </summary>
         protected void generateCsv(Stream stream, List<RecognizedGrid> data)
         {
             var builder = new StringBuilder();
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "VehicleType") + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "MarkTS") + ";");
-            builder.Append(Resources.GridColumnNumber + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Validity", "Validity") + ";");
-            builder.Append(Resources.GridColumnDate + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "DirectMove") + ";");
-            builder.Append(Resources.GridColumnDetectorNname + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Speed") + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Comment") + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Category") + ";");
-            builder.Append(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Color") + ";");
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "VehicleType"));
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "MarkTS"));
+            appendCsvValue(builder, Resources.GridColumnNumber);
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Validity", "Validity"));
+            appendCsvValue(builder, Resources.GridColumnDate);
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "DirectMove"));
+            appendCsvValue(builder, Resources.GridColumnDetectorNname);
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Speed"));
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Comment"));
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Category"));
+            appendCsvValue(builder, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Color"));
             builder.Append(Environment.NewLine);
             
             foreach (var item in data)
             {
-                builder.Append(item.TypeAutoText + ";");
-                builder.Append(item.BrandAndModel + ";");
-                builder.Append(item.Number + ";");
-                builder.Append(item.Validity + ";");
-                builder.Append(item.Date.ToString(DateTimeFormat.DateShortAndTimeShort) + ";");
-                builder.Append(item.DirectText + ";");
-                builder.Append(item.DetectorName + ";");
-                builder.Append(item.Speed + ";");
-                builder.Append(item.Comment + ";");
-                builder.Append(item.CategoryText + ";");
-                builder.Append(item.ColorText + ";");
+                appendCsvValue(builder, item.TypeAutoText);
+                appendCsvValue(builder, item.BrandAndModel);
+                appendCsvValue(builder, item.Number);
+                appendCsvValue(builder, item.Validity);
+                appendCsvValue(builder, item.Date.ToString(DateTimeFormat.DateShortAndTimeShort));
+                appendCsvValue(builder, item.DirectText);
+                appendCsvValue(builder, item.DetectorName);
+                appendCsvValue(builder, item.Speed);
+                appendCsvValue(builder, item.Comment);
+                appendCsvValue(builder, item.CategoryText);
+                appendCsvValue(builder, item.ColorText);
                 builder.Append(Environment.NewLine);
             }
 
